The override settings keep horizontal and vertical members apart, but the types and levels they use can only be listed for both directions together. Code that finds a missing type or level therefore cannot tell which direction uses it without walking the groups itself. We want the types and levels in use to be available for the horizontal members alone and for the vertical members alone. The existing combined lists must keep their contents and order.

GetAllOverridesByStudType puts Horizontal and Vertical into one array, skips a group that is null or has null Overrides, and flattens the rest into one sequence. GetAllTypes and GetAllLevels both start from that sequence, so the direction is already lost when they select types or levels. A caller that finds a missing type in the result knows only that some override uses it. To learn the direction, the caller has to open Horizontal and Vertical itself and repeat the same null filters.

The settings class should answer this, because it owns the two groups and the rules for skipping incomplete entries. I add GetHorizontalTypes, GetVerticalTypes, GetHorizontalLevels and GetVerticalLevels. Behind them, the filtering moves into a private GetOverridesByStudType that accepts any number of groups, and the selection of types and levels moves into the private GetTypes and GetLevels. The combined methods use the same helpers, so the combined and the per-direction lists cannot drift apart in what they skip.

I considered returning the types paired with a direction, or adding a direction parameter to GetAllTypes. Pairs would force every caller to unpack something that is usually a plain list, and a parameter sits badly on a method whose name says "all". The validation and the refresh before saving probably need nothing more than the flat lists they get today, so the three existing signatures stay as they are. Separate methods also mirror the Horizontal and Vertical properties, which callers already use by name.

Take a horizontal group whose overrides have the types A and B, and a vertical group with one override of type A. GetAllTypes gives A, B, A today and still does, because Horizontal is passed before Vertical. GetHorizontalTypes gives A, B and GetVerticalTypes gives A. For levels, let the horizontal group have one range from L1 to L2, and the vertical group one range that starts at L2 and has a null To. GetAllLevels gives L1, L2, L2 before and after, while GetVerticalLevels gives just L2.

Null handling needs some care because the helper uses params. Passing a null Vertical as the only argument still produces a one-element array, since its static type is the group and not an array of groups. The first filter then drops that element, and the result is empty. An override without a type is still left out of the type lists, and one without Preconditions is still left out of the level lists. I keep duplicates as well: removing them would change what GetAllTypes returns, and two overrides can hold separate objects for the same type.

The additions are methods, so XML serialization of the settings does not pick them up and the stored form stays the same. Evaluation is still deferred, and the groups are still read when the method is called. A test should fill both groups with different types and levels, check each direction alone, and check that the combined lists equal the horizontal list followed by the vertical one. A second case should set one group to null and expect an empty list for that direction.

@@ -34,18 +34,40 @@
 
         /// <summary>The overrides of every kind of member, horizontal ones first.</summary>
         public IEnumerable<FrameElementTypeOverrides<PersistableElement>> GetAllOverridesByStudType() =>
-            new[] { Horizontal, Vertical }
+            GetOverridesByStudType(Horizontal, Vertical);
+
+        /// <summary>The types of all overrides.</summary>
+        public IEnumerable<SerializedTypeByDepth> GetAllTypes() =>
+            GetTypes(GetAllOverridesByStudType());
+
+        /// <summary>The types of the horizontal members' overrides only.</summary>
+        public IEnumerable<SerializedTypeByDepth> GetHorizontalTypes() => GetTypes(GetOverridesByStudType(Horizontal));
+
+        /// <summary>The types of the vertical members' overrides only.</summary>
+        public IEnumerable<SerializedTypeByDepth> GetVerticalTypes() => GetTypes(GetOverridesByStudType(Vertical));
+
+        /// <summary>The levels all overrides' ranges start and end at.</summary>
+        public IEnumerable<PersistableElement> GetAllLevels() =>
+            GetLevels(GetAllOverridesByStudType());
+
+        /// <summary>The levels the ranges of the horizontal members' overrides start and end at.</summary>
+        public IEnumerable<PersistableElement> GetHorizontalLevels() => GetLevels(GetOverridesByStudType(Horizontal));
+
+        /// <summary>The levels the ranges of the vertical members' overrides start and end at.</summary>
+        public IEnumerable<PersistableElement> GetVerticalLevels() => GetLevels(GetOverridesByStudType(Vertical));
+
+        private static IEnumerable<FrameElementTypeOverrides<PersistableElement>> GetOverridesByStudType(
+            params FrameElementTypeOverridesGroup<PersistableElement>[] groups) =>
+            groups
                 .Where(x => x?.Overrides != null)
                 .SelectMany(x => x.Overrides)
                 .Where(x => x?.Overrides != null);
 
-        /// <summary>The types of all overrides.</summary>
-        public IEnumerable<SerializedTypeByDepth> GetAllTypes() =>
-            GetAllOverridesByStudType().SelectMany(x => x.Overrides).Select(x => x?.Type).Where(x => x != null);
+        private static IEnumerable<SerializedTypeByDepth> GetTypes(IEnumerable<FrameElementTypeOverrides<PersistableElement>> overrides) =>
+            overrides.SelectMany(x => x.Overrides).Select(x => x?.Type).Where(x => x != null);
 
-        /// <summary>The levels all overrides' ranges start and end at.</summary>
-        public IEnumerable<PersistableElement> GetAllLevels() =>
-            GetAllOverridesByStudType().SelectMany(x => x.Overrides)
+        private static IEnumerable<PersistableElement> GetLevels(IEnumerable<FrameElementTypeOverrides<PersistableElement>> overrides) =>
+            overrides.SelectMany(x => x.Overrides)
                 .Where(x => x?.Preconditions != null)
                 .SelectMany(x => new[] { x.Preconditions.From, x.Preconditions.To })
                 .Where(x => x != null);
